Digest login only works against servers whose challenge has one exact shape. If the challenge offers several qop values, leaves qop out, asks for MD5-sess, or carries an opaque value, the Authorization header we build does not answer it properly, and a standards-following server will refuse valid credentials. We want these challenges answered correctly through both HTTP clients, including when qop is written without quotes. Servers that offer just a quoted qop of auth with plain MD5 and no opaque must keep getting the header they get today.

The present code reads a digest challenge in two places, once for each HTTP client, and both do the same five things: set the type to Digest, take qop straight from the header, reset nc to 0, create a cnonce and note its time. Nothing else in the challenge influences those assignments. Whatever text stands inside the qop quotes becomes the qop we hash and send, and the algorithm and opaque directives are never looked at there.

GetDigestHeader then assumes one fixed shape. HA1 is always the MD5 of user, realm and password, the response always hashes nonce, nc, cnonce, qop and HA2 together, and the returned string always says algorithm=MD5 and always carries qop, nc and cnonce. That is right for a challenge offering exactly qop="auth" with plain MD5, and wrong or incomplete for the other legal forms.

Take a challenge of Digest realm="game", qop="auth,auth-int", nonce="abc", opaque="xyz". In a challenge qop is a list of options, and the client is meant to pick one. Today qop is stored as auth,auth-int, the hashed text for the first request ends in 00000001, the cnonce, auth,auth-int and HA2, and the header contains qop=auth,auth-int, nc=00000001. A server parsing that reads qop as auth at best, computes its hash with auth, and gets a different value. The opaque value is also missing, although the client is supposed to return it unchanged.

With the new behaviour the same challenge stores auth as qop and xyz as opaque. The hashed text uses auth, the header says qop=auth, nc=00000001 followed by the cnonce, and it ends with opaque="xyz". The realm, nonce, uri and algorithm=MD5 fields are written just as they are now.

A second example is Digest realm="game", nonce="abc", algorithm=MD5-sess. Today qop comes back empty, so the header holds a bare qop= followed by nc=00000001, the hash input has an empty slot between two colons, and the algorithm is announced as MD5. Under the new lines HA1 is hashed again together with abc and the cnonce, the response is the MD5 of HA1, abc and HA2, and the header says algorithm=MD5-sess with a cnonce but neither qop nor nc.

For a challenge without qop, the older digest form leaves out the counter, the cnonce and the qop from the hash, and the client must not send those fields. So the choice hangs on whether qop is empty. The one exception is the cnonce under MD5-sess: it is part of HA1 there, so a server could not check the response without receiving it. That is why I send it when either qop is present or the session variant is in use.

MD5-sess fits the existing state well. The session form of HA1 should be built from the nonce and cnonce that opened the session, and both are assigned once, while reading the challenge. GetDigestHeader only increases nc between requests, so recomputing HA1 on each call gives the same value for the whole life of that nonce. I don't need to store the session hash separately.

Picking auth out of the list needs a rule for when it is not there. Supporting auth-int would mean hashing the request body, and GetDigestHeader only receives the path and the method. Widening it would reach into how both clients hold their bodies, which is a much larger feature. If auth is not offered I therefore keep the offered text as it is, which is what happens today, and I say so in the comment. An algorithm other than MD5-sess likewise continues to be answered as MD5.

When auth is found I return the server's own spelling after trimming spaces, not a fixed constant. A server that writes AUTH gets AUTH back today, both in the hash and in the field, and there is no reason to disturb that. The comparison itself ignores case, so both auth-int, auth and auth,auth-int resolve to the right option regardless of order or spacing.

Quoting is the other trap. GrabHeaderVar documents that a value written without quotes is not picked up, but algorithm is normally written bare, as in algorithm=MD5-sess. I could loosen GrabHeaderVar itself, but it is also what decides whether a nonce exists, and so whether the entry becomes Digest at all. I prefer a separate reader that asks GrabHeaderVar first and only then looks for a bare token, and I use it for qop and algorithm alone. The bare form has to start the header or follow whitespace or a comma, so it does not match the tail of a longer name.

Because the two client methods hold identical blocks, adding two more directives to each would double the chance of them drifting apart. I would rather have both call one shared reader of the challenge. The condition on the nonce and the assignment of valid stay where they are in each method, so the only thing that moves is the body of that condition. The BestHTTP version runs inside a try block and the new call remains there, so its handling of failures is the same.

Every digest challenge must overwrite all the new state, including when a directive is absent. If a server first sends opaque="xyz" and later a challenge without it, the old value must not linger. The shared reader assigns opaque and the session marker unconditionally, so a missing opaque becomes an empty string and the marker becomes false. An explicitly empty opaque looks the same as a missing one and is not sent, as is the case today.

For callers, the method signatures do not change. ServerTransportHelper creates the helper with its parameterless constructor and keeps it in a public field, and that goes on compiling as it does now. The visible difference is confined to the Authorization value for the challenge forms above. I also leave nc's decimal formatting alone, since it is a separate matter and applies equally to the servers that work now.

A test should pin the unchanged case first: for qop="auth" without algorithm or opaque, the field order, the spacing and the hash input must match the present output once the cnonce is read from the header. Next come the list in both orders, a bare qop=auth, a missing qop with no nc or cnonce field, MD5-sess with and without qop, and opaque echoed at the end. A last case should feed two challenges in a row, the second without opaque, and check that nc starts again at 00000001 and the old opaque is gone. Each of these should go through both client methods, since they now depend on the same reading.

@@ -3,7 +3,8 @@
  * per username. TryFillAuthHeader or TryFillAuthHeaderBestHTTP must run first for a user, because
  * it creates the cache entry with valid false and adds no header yet. Once a response carrying a
  * WWW-Authenticate challenge is passed to GenerateAuthHeader or its BestHTTP twin, the entry is
- * marked valid and filled with realm, nonce and qop. From then on, each fill call builds a header
+ * marked valid and filled with realm and nonce, plus the qop, opaque and MD5 variant that a Digest
+ * challenge asks for. From then on, each fill call builds a header
  * from that entry through GetDigestHeader.
  */
 using System;
@@ -34,7 +35,12 @@
         // digest
         public string realm;
         public string nonce;
+        // the single option picked from the challenge, empty when it offers none
         public string qop;
+        // returned to the server unchanged, empty when the challenge has none
+        public string opaque;
+        // true when the challenge asks for algorithm MD5-sess instead of MD5
+        public bool md5Sess;
         public string cnonce;
         public DateTime cnonceDate;
         public int nc;
@@ -117,11 +123,7 @@
 
         if (!String.IsNullOrEmpty(authData.nonce))
         {
-            authData.authType = AuthType.Digest;
-            authData.qop = GrabHeaderVar("qop", auth);
-            authData.nc = 0;
-            authData.cnonce = CreateCnonce();
-            authData.cnonceDate = DateTime.Now;
+            ReadDigestChallenge(authData, auth);
         }
         authData.valid = true;
 
@@ -145,11 +147,7 @@
 
             if (!String.IsNullOrEmpty(authData.nonce))
             {
-                authData.authType = AuthType.Digest;
-                authData.qop = GrabHeaderVar("qop", auth);
-                authData.nc = 0;
-                authData.cnonce = CreateCnonce();
-                authData.cnonceDate = DateTime.Now;
+                ReadDigestChallenge(authData, auth);
             }
             authData.valid = true;
 
@@ -170,14 +168,44 @@
             authdata.nc++;
 
             string ha1 = CalculateMd5Hash(String.Format("{0}:{1}:{2}", authdata.username, authdata.realm, authdata.password));
+            if (authdata.md5Sess)
+            {
+                // HA1 = MD5(MD5(username:realm:password):nonce:cnonce). Both values are set once per
+                // challenge, so the result is the same for every request made with this nonce.
+                ha1 = CalculateMd5Hash(String.Format("{0}:{1}:{2}", ha1, authdata.nonce, authdata.cnonce));
+            }
             string ha2 = CalculateMd5Hash(String.Format("{0}:{1}", method, dir));
-            // response = MD5(HA1:nonce:nc:cnonce:qop:HA2), with nc written as eight zero-padded
-            // digits to match the nc field in the header.
-            string digestResponse = CalculateMd5Hash(String.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, authdata.nonce, authdata.nc, authdata.cnonce, authdata.qop, ha2)); ;
-
-            return String.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\"" +
-                      ", algorithm=MD5, response=\"{4}\", qop={5}, nc={6:00000000}, cnonce=\"{7}\"",
-                      authdata.username, authdata.realm, authdata.nonce, dir, digestResponse, authdata.qop, authdata.nc, authdata.cnonce);
+            bool hasQop = !String.IsNullOrEmpty(authdata.qop);
+            string digestResponse;
+            if (hasQop)
+            {
+                // response = MD5(HA1:nonce:nc:cnonce:qop:HA2), with nc written as eight zero-padded
+                // digits to match the nc field in the header.
+                digestResponse = CalculateMd5Hash(String.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, authdata.nonce, authdata.nc, authdata.cnonce, authdata.qop, ha2));
+            }
+            else
+            {
+                // A challenge without qop expects the older form: response = MD5(HA1:nonce:HA2).
+                digestResponse = CalculateMd5Hash(String.Format("{0}:{1}:{2}", ha1, authdata.nonce, ha2));
+            }
+
+            StringBuilder header = new StringBuilder();
+            header.AppendFormat("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\"" +
+                      ", algorithm={4}, response=\"{5}\"",
+                      authdata.username, authdata.realm, authdata.nonce, dir, authdata.md5Sess ? "MD5-sess" : "MD5", digestResponse);
+
+            // qop and nc may only be sent when the challenge offered a qop.
+            if (hasQop)
+                header.AppendFormat(", qop={0}, nc={1:00000000}", authdata.qop, authdata.nc);
+
+            // With MD5-sess the cnonce is part of HA1, so the server needs it even without qop.
+            if (hasQop || authdata.md5Sess)
+                header.AppendFormat(", cnonce=\"{0}\"", authdata.cnonce);
+
+            if (!String.IsNullOrEmpty(authdata.opaque))
+                header.AppendFormat(", opaque=\"{0}\"", authdata.opaque);
+
+            return header.ToString();
         }
         else // basic
         {
@@ -191,6 +219,52 @@
             UnityEngine.Debug.Log("Basic auth user: " + authdata.username);
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Switches the entry to Digest and takes over what the challenge asks for. Every digest field
+    /// is assigned, so nothing from an earlier challenge is left behind.
+    /// </summary>
+    private void ReadDigestChallenge(AuthData authData, string auth)
+    {
+        authData.authType = AuthType.Digest;
+        authData.qop = SelectQop(GrabHeaderToken("qop", auth));
+        authData.opaque = GrabHeaderVar("opaque", auth);
+        authData.md5Sess = GrabHeaderToken("algorithm", auth).Equals("MD5-sess", StringComparison.OrdinalIgnoreCase);
+        authData.nc = 0;
+        authData.cnonce = CreateCnonce();
+        authData.cnonceDate = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Picks auth from a comma-separated list such as "auth,auth-int", in the server's spelling.
+    /// A list without auth is returned as it is, since auth-int would need the request body.
+    /// </summary>
+    private static string SelectQop(string offered)
+    {
+        foreach (string part in offered.Split(','))
+        {
+            string option = part.Trim();
+            if (option.Equals("auth", StringComparison.OrdinalIgnoreCase))
+                return option;
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// Like GrabHeaderVar, but also accepts a value written without quotes, such as
+    /// algorithm=MD5-sess. An unquoted value ends at the next comma or whitespace.
+    /// </summary>
+    private string GrabHeaderToken(string varName, string header)
+    {
+        string quoted = GrabHeaderVar(varName, header);
+        if (!String.IsNullOrEmpty(quoted))
+            return quoted;
+
+        Regex regToken = new Regex(@"(?:^|[\s,])" + varName + @"=([^\s,""]+)");
+        Match matchToken = regToken.Match(header);
+        // An unmatched group has an empty value.
+        return matchToken.Groups[1].Value;
     }
 
     /// <summary>
